The save slot summary gives a misleading picture in two cases. When a player has finished every mission, the slot still advertises the last mission as the "next" one, with its name and image, as if it were still to be played. An unassigned slot shows only its number and the default image, with nothing to say it is empty. Finished slots should show a clear completion state, and empty slots an explicit empty-slot message, each set up in the prefab. Prefabs built without these new pieces must keep working exactly as they do today.

When a slot has data, DisplaySaveSlotData works out the next mission as GetHighestCompletedMissionIndex() + 1. It clamps that to the range 0 to MissionCount - 1 and shows that mission's localised name and MenuImage. The clamp exists so an index one past the end still maps to a real mission, and the comment beside it gives the case directly. With 10 missions and a highest completed index of 9, the value 10 is clamped to 9. The slot then shows mission 9 under the "next mission" heading even though the player has already completed it. The clamp hides an out-of-range index, but the result is wrong to show. A finished campaign is a real state in its own right, and it should not be displayed as if it were a mission still ahead.

The unassigned case is thin in a similar way. If HasUserAssignedThisSlot is false, both the percentage and next-mission text boxes are deactivated and the image stays at defaultMissionSprite. The player sees a numbered button and a generic picture, with nothing telling them the slot is free. A free slot and a slot that merely failed to load look much the same, apart from the error in the log.

My plan is to add three optional serialized fields. The first is a text box for the empty-slot message and the second is a text box for the all-missions-complete message. The third is a sprite for the completed state. Text boxes rather than raw localisation keys fit the existing pattern. The percentage and mission name are already UILocalisedTMPTextBox instances that get their OnLMAwake call and are toggled with gameObject.SetActive. A designer can place and style the new messages in the prefab the same way, and I never have to assume what type a localisation key is.

They must be optional. The menu builder elsewhere in the program creates UISaveSlot instances by wiring only named fields such as slotButton and percentageComplete. Those instances will probably have null in any new field. So OnLMAwake initialises the new boxes only when they are set, and a small static helper toggles an optional label only if it exists. Without the labels, the behaviour has to match today's exactly: no empty message, and the clamped last mission for a finished slot. That is why the completed branch is entered only when the completion label is present. If it is absent, the code falls through to the existing clamp path.

The display order matters. At the top, alongside the existing image reset, I hide both new labels, so the failure return after TrySetSaveSlot leaves neither of them visible. A slot that failed to load must not claim to be empty or complete. After the slot loads, percentageComplete and nextMissionName are still driven by HasUserAssignedThisSlot as before. The empty label takes the opposite value, and the unassigned case returns early, with the image already at its default. For an assigned slot the percentage is written as it is now. Then, if the unclamped next index is at least MissionCount and a completion label exists, nextMissionName is hidden and the completion label shown. The completion sprite replaces the image when one is assigned, and the method returns. Otherwise the existing clamp and mission lookup run unchanged.

Take the 10-mission example with the completion label and sprite set. A highest completed index of 9 gives a next index of 10. The old lines clamp that to 9 and show mission 9's name and image. The new lines show the completion label and sprite, with the percentage still visible. With a highest index of 4, the next index is 5, which is below 10, so both versions show mission 5's name and image. For an unassigned slot, the old lines show only the button number and the default image. The new lines additionally show the empty-slot label when one is configured.

Edge cases follow. If the completion label is set but the sprite is not, the image stays at defaultMissionSprite from the reset at the top. It does not show the last mission's image, which would repeat the original confusion. A highest completed index of -1, meaning nothing finished yet, gives a next index of 0, which is below MissionCount for any non-empty mission list. That slot shows mission 0 as before. An empty mission list would now take the completed branch whenever the label exists. That state probably never occurs in real progression data, and it is arguably more sensible than clamping into an invalid range.

The comment beside the clamp has to change, because the clamp now applies only when no completion label is configured. The file header also describes what assigned slots show, so it needs a sentence about the completed and empty states. Public members stay as they are. SlotButton, AssignOnClick, OnLMAwake and DisplaySaveSlotData keep their signatures, so the selection panel that calls OnLMAwake and AssignOnClick is unaffected.

A test should cover a slot whose highest completed index is the last mission, with and without the completion label. With the label it should show the completion state and sprite; without it, the old clamped mission. It should check that an unassigned slot activates the empty label and keeps the default image. After a failed TrySetSaveSlot, neither new label should be active. It should also check that a slot redisplayed after being complete, for example after switching slots, hides the completion label again.

@@ -1,6 +1,9 @@
 /*
  * Shows a summary of one save slot. The button label gets the slot's 1-based number; slots the
  * user has assigned also show their completion percentage and the next mission's name and image.
+ * If a completion label is set, a slot whose every mission is complete shows that label (and the
+ * completion sprite, if set) instead of repeating the last mission. If an empty-slot label is set,
+ * unassigned slots show it. Both labels are optional; without them the slot behaves as before.
  * OnLMAwake initialises the child text boxes and button and keeps the starting mission image as
  * the default. DisplaySaveSlotData switches the active slot through SLM before it reads the slot's
  * data.
@@ -25,6 +28,15 @@
     [SerializeField]
     private UIButton slotButton;
 
+    [SerializeField]
+    private UILocalisedTMPTextBox emptySlotLabel;
+
+    [SerializeField]
+    private UILocalisedTMPTextBox allMissionsCompleteLabel;
+
+    [SerializeField]
+    private Sprite allMissionsCompleteSprite;
+
     private Sprite defaultMissionSprite;
 
     public void OnLMAwake()
@@ -32,6 +44,16 @@
         percentageComplete.OnLMAwake();
         nextMissionName.OnLMAwake();
         slotButton.OnLMAwake();
+
+        if (emptySlotLabel != null)
+        {
+            emptySlotLabel.OnLMAwake();
+        }
+
+        if (allMissionsCompleteLabel != null)
+        {
+            allMissionsCompleteLabel.OnLMAwake();
+        }
 
         defaultMissionSprite = nextMissionImage.sprite;
     }
@@ -46,6 +68,8 @@
         // The image is reset first, so a failed or unassigned slot shows the default image.
         // Example: slot 0 is labelled "1".
         nextMissionImage.sprite = defaultMissionSprite;
+        SetOptionalLabelActive(emptySlotLabel, false);
+        SetOptionalLabelActive(allMissionsCompleteLabel, false);
 
         if (SlotButton.TryGetDisplayString(out var displayString))
         {
@@ -59,22 +83,48 @@
         }
 
         var data = SLM.SaveDataGame;
-        percentageComplete.gameObject.SetActive(data.HasUserAssignedThisSlot);
-        nextMissionName.gameObject.SetActive(data.HasUserAssignedThisSlot);
+        var hasData = data.HasUserAssignedThisSlot;
+        percentageComplete.gameObject.SetActive(hasData);
+        nextMissionName.gameObject.SetActive(hasData);
+        SetOptionalLabelActive(emptySlotLabel, !hasData);
 
-        if (data.HasUserAssignedThisSlot)
+        if (!hasData)
         {
-            // The percentage is rounded up: 0.421 gives 42.1, which is shown as 43.
-            percentageComplete.DisplayString.Value0 = Mathf.CeilToInt(data.PercentComplete * 100).ToString();
+            return;
+        }
 
-            // The next mission follows the highest completed one; clamped so an index one past the
-            // end still maps to a valid mission.
-            var missionIndex = Mathf.Clamp(data.GetHighestCompletedMissionIndex() + 1, 0, CommonProgressionData.Inst.MissionCount - 1);
-            // Example: with 10 missions and a highest completed index of 9, the value 10 is
-            // clamped to 9.
-            var mission = CommonProgressionData.Inst.GetMissionDataAtIndex(missionIndex);
-            nextMissionName.DisplayString.ChangeKey(mission.DisplayName.LocalisationKey);
-            nextMissionImage.sprite = mission.MenuImage;
+        // The percentage is rounded up: 0.421 gives 42.1, which is shown as 43.
+        percentageComplete.DisplayString.Value0 = Mathf.CeilToInt(data.PercentComplete * 100).ToString();
+
+        // The next mission follows the highest completed one. When it lies past the last mission,
+        // every mission is complete and the completion label is shown if one is set.
+        var missionCount = CommonProgressionData.Inst.MissionCount;
+        var nextMissionIndex = data.GetHighestCompletedMissionIndex() + 1;
+        if (nextMissionIndex >= missionCount && allMissionsCompleteLabel != null)
+        {
+            nextMissionName.gameObject.SetActive(false);
+            allMissionsCompleteLabel.gameObject.SetActive(true);
+            if (allMissionsCompleteSprite != null)
+            {
+                nextMissionImage.sprite = allMissionsCompleteSprite;
+            }
+            return;
+        }
+
+        // Without a completion label the index is clamped so one past the end still maps to a
+        // valid mission. Example: with 10 missions and a highest completed index of 9, the value
+        // 10 is clamped to 9.
+        var missionIndex = Mathf.Clamp(nextMissionIndex, 0, missionCount - 1);
+        var mission = CommonProgressionData.Inst.GetMissionDataAtIndex(missionIndex);
+        nextMissionName.DisplayString.ChangeKey(mission.DisplayName.LocalisationKey);
+        nextMissionImage.sprite = mission.MenuImage;
+    }
+
+    private static void SetOptionalLabelActive(UILocalisedTMPTextBox label, bool active)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(active);
         }
     }
 }
